The loopback server's request handling sits deep inside the thread lambda of the start-up code, where it is buried among the port probing and listener setup. The ping path is also spelt out twice, once in the handler and once in boot. The routing should read as one small, named step with one shared ping path. Answers and recorded requests must stay exactly as they are.

Today StartHttp starts the listener and then spawns a background thread. Inside a while loop and a try block, that thread handles each request inline. It takes the context, reads the absolute path, and declares a byte array up front for the file lookup. It records the path in Requests under a lock. Then it chooses one of three answers: "/generate_204" gets 204 or 503 depending on Online, a path found in Files gets its bytes, and anything else gets 404. Finally it closes the response. This decision is the core of what the stand-in internet does, yet it sits five levels deep in a lambda next to unrelated plumbing. The ping path literal also appears a second time in Boot, where SceneLayouts.PingURL is built. If someone changes the route in one spot, the client would ping a path the server answers with 404, and nothing would link the two.

I will move the routing into its own private static method that takes the HttpListenerContext. I will also introduce a private constant for the ping path, used both by that method and by Boot. The loop shrinks to a single call on s_Http.GetContext() inside the existing try and catch. Because the catch stays around the call, an exception thrown while serving is still swallowed, as it is now. I considered a bigger change, such as putting the ping answer into Files. That does not work: Boot clears Files on every call, and the ping answer has to follow the volatile Online flag on each request. So the special case stays a branch. It only gets a name and a home.

Behaviour must not move at all. The order inside the handler stays the same: record the request, decide the answer, close. A test that counts pings or checks for a missing avatar request therefore sees the same entries at the same moment. The constant keeps the value "/generate_204", so the tests that count Requests entries equal to that literal still match. It stays private, and no public member changes. The Files doc comment still describes the behaviour correctly, so it needs no change. The new method gets its own short summary, in the same style as the other helpers.

Two examples show the behaviour is unchanged. A request for "/images/avatars/none.png" with no such entry in Files is recorded and answered 404, both now and after the change. A request for "/generate_204" while Online is false is recorded and answered 503 in both versions, and 204 once a test sets Online back to true. Boot still sets PingURL to BaseUrl followed by "/generate_204", since only the source of that suffix changes.

No separate test is needed for the refactor itself. The existing suites already cover the ping count, offline answers, file serving and 404s, and they should pass unchanged.

@@ -44,27 +44,35 @@
 			{
 				try
 				{
-					HttpListenerContext c = s_Http.GetContext();
-					string path = c.Request.Url.AbsolutePath;
-					byte[] body;
-					lock (Requests) { Requests.Add(path); }
-					if (path == "/generate_204")
-					{
-						c.Response.StatusCode = Online ? 204 : 503;
-					}
-					else if (Files.TryGetValue(path, out body))
-					{
-						c.Response.OutputStream.Write(body, 0, body.Length);
-					}
-					else
-					{
-						c.Response.StatusCode = 404;
-					}
-					c.Response.Close();
+					Serve(s_Http.GetContext());
 				}
 				catch (Exception) { }
 			}
 		}) { IsBackground = true }.Start();
+	}
+
+	/// <summary>The path the reachability pings ask for; it answers 204 while Online, 503 otherwise.</summary>
+	const string PingPath = "/generate_204";
+
+	/// <summary>Records the request and answers it: the ping path by Online, a known file with its bytes, else 404.</summary>
+	static void Serve(HttpListenerContext aContext)
+	{
+		string path = aContext.Request.Url.AbsolutePath;
+		byte[] body;
+		lock (Requests) { Requests.Add(path); }
+		if (path == PingPath)
+		{
+			aContext.Response.StatusCode = Online ? 204 : 503;
+		}
+		else if (Files.TryGetValue(path, out body))
+		{
+			aContext.Response.OutputStream.Write(body, 0, body.Length);
+		}
+		else
+		{
+			aContext.Response.StatusCode = 404;
+		}
+		aContext.Response.Close();
 	}
 
 	/// <summary>
@@ -81,7 +89,7 @@
 		Analytics.AnalyticsService.Clear();
 		OnlineServer.Current = new OnlineServer();
 		OnlineServer.Current.ClientVersion = OnlineVersionChecker.LocalVersion;
-		SceneLayouts.PingURL = BaseUrl + "/generate_204";
+		SceneLayouts.PingURL = BaseUrl + PingPath;
 		SceneLayouts.AvatarsLocation = BaseUrl + "/images/avatars/{0}";
 		SceneLayouts.UploadedAvatarsLocation = BaseUrl + "/avatars/{0}";
 		SceneLayouts.BuildBoot();
